When a saved document loses a page image, the tests for this fail unhelpfully. The copy test ends in a bare null reference. The PDF test stops at the first bad file, so nobody learns whether the other way of writing it broke too. A failure should say which file and page lost the image and why, covering every file checked, with no check weakened.

The two page image tests check the right things but report badly. In the copy test, the reloaded image goes straight into `GetPageImage().Width`. If the copy has lost its image and the call returns null, the test dies with a `NullReferenceException` instead of a failed assertion, and the reader has to work out which link of that long chain was null. Null is clearly a result these tests expect to guard against, because the PDF test wraps the same call in `Assert.NotNull`.

The PDF test has a different gap. It writes `a.cdoc` with `Save` and `b.cdoc` with `CopyTo`, then asserts on them in turn. If `a.cdoc` comes back without an image, the first `Assert.NotNull` ends the test and `b.cdoc` is never read. That hides the most useful clue, namely whether one route is broken or both. An exception thrown while loading or reading the first file has the same effect, and nothing in the test adds the file name to it.

I could put a message on each assertion separately, but that leaves the second file unread after a first failure and does nothing for exceptions. Splitting the PDF test in two would report both routes, yet it would repeat the setup and still leave the copy test with its null reference. A small private helper that takes pairs of file and page index, tries them all and asserts once at the end serves both tests. It catches exceptions on purpose, but only to record them: each goes into the message in full, stack trace included, so the cause is not lost and the test still fails.

Suppose both PDF routes lose their image and `GetPageImage` returns null. Today the output is one not-null failure for `a.cdoc`. With the helper the message has two lines, "a.cdoc, Pages[0]: no page image after the reload" and the same for `b.cdoc`. If the copy loses its scan, today's null reference becomes "copy.cdoc, Pages[1]: no page image after the reload". When every image is readable the list of problems stays empty and the assertion passes, as the present checks do.

The width check of 80 has to stay in the copy test, since the helper only establishes that an image can be read, not that it is the right one. It runs after the helper, so a missing image is explained before `Width` is touched; the price is one more load of a small file. The check that the text page has no image also stays, and gains a message, because a plain "expected False" does not say that the copy invented an image. I use the index form `Pages[1]` in the messages so that nobody mistakes it for a page number counted from one.

@@ -149,7 +149,9 @@
             // returned object and the file read back.
             Document copy = doc.CopyTo(Path.Combine(dir, "copy.cdoc"), true);
 
-            Assert.False(copy.Pages[0].HasPageImage());
+            Assert.False(copy.Pages[0].HasPageImage(), "The text-only page gained a page image in the returned copy.");
+            // A lost image is reported here by file and page, before its width is read below.
+            AssertPageImagesReload((Path.Combine(dir, "copy.cdoc"), 1));
             Assert.Equal(80, Document.Load(Path.Combine(dir, "copy.cdoc")).Pages[1].GetPageImage().Width);
         }
 
@@ -169,8 +171,33 @@
             Document.LoadFromPDF(pdf).Save(Path.Combine(dir, "docs", "a.cdoc"));
             Document.LoadFromPDF(pdf).CopyTo(Path.Combine(dir, "docs", "b.cdoc"), false);
 
-            Assert.NotNull(Document.Load(Path.Combine(dir, "docs", "a.cdoc")).Pages[0].GetPageImage());
-            Assert.NotNull(Document.Load(Path.Combine(dir, "docs", "b.cdoc")).Pages[0].GetPageImage());
+            AssertPageImagesReload(
+                (Path.Combine(dir, "docs", "a.cdoc"), 0),
+                (Path.Combine(dir, "docs", "b.cdoc"), 0));
+        }
+
+        /// <summary>
+        /// Reloads each cdoc file and reads the image of the given page. Every file is tried
+        /// before the assertion, so one failure message names all the files that lost an image.
+        /// </summary>
+        private static void AssertPageImagesReload(params (string Cdoc, int Page)[] expected)
+        {
+            var problems = new List<string>();
+            foreach ((string cdoc, int page) in expected)
+            {
+                string place = Path.GetFileName(cdoc) + ", Pages[" + page + "]: ";
+                try
+                {
+                    if (Document.Load(cdoc).Pages[page].GetPageImage() == null)
+                        problems.Add(place + "no page image after the reload");
+                }
+                catch (Exception ex)
+                {
+                    // The whole exception goes into the message, so its stack trace is kept.
+                    problems.Add(place + ex);
+                }
+            }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
 
         [Fact]
